Splitting a buffer always leaves the remainder as a short last block. With 10 bytes and a block size of 4, the third block has only 2 bytes. A target that accepts only whole blocks cannot be served this way unless each caller tops up that block itself.

Let whoever owns the file manager choose a fill byte, so that the last block comes out at full size. Each block should also tell how many of its bytes are fill. Without a chosen fill byte everything must behave as today, and the buffer and its reported size must never include fill.

Split cuts the buffer into blocks of the requested size and puts whatever is left into the last one. Its own summary says so: 10 bytes with a block size of 4 give blocks of 4, 4 and 2 bytes at addresses 0, 4 and 8. The header talks about fixed-size blocks, yet that holds only when the buffer length is an exact multiple of the block size. Nothing in Split offers a way to even out the remainder, because the block size is its only input.

Whoever needs full blocks therefore has two poor choices. They can append bytes to the last block after Split, which means knowing the block size again at that point. Or they can enlarge the source data beforehand, and then real bytes and filler can no longer be told apart. The splitting step is the one place where both the block size and the remainder are known, so the filling belongs there.

The first decision is where the fill value lives. A second argument to Split looks natural, but the download manager calls Split(48) itself on a FileManager that somebody else built and handed to Initialize. The party that knows what the target expects is probably the one that builds the object, and it never calls Split. A property on FileManager lets that party state the wish up front and leaves the Split signature alone. I make it a nullable byte named Padding: null means no filling, and every byte value, 0x00 and 0xFF included, remains usable as a fill. Null is the default, so existing callers get the same blocks as now.

The second decision is what gets filled. Extending m_buffer before cutting would be short to write, but Size returns m_buffer.Count, and the settings code works from both Size and GetBuffer. Filler there would change the lengths and data it reads. I fill only the last block in the list, so the buffer stays as it was given and Size with it. The comment on the property says this outright, since it is the first thing a reader would wonder about.

Once a block is full size, its Count no longer tells how much of it is real data. For that reason the block keeps a PaddingCount, read-only from outside and raised by the same method that appends the filler. That method, Fill, is internal, because callers are meant to go through Padding. The count describes only what Fill added; code that later adds or removes bytes through the list itself is not tracked, and I accept that limit.

Take the 10 bytes and block size 4 again. Today the last block has Count 2 and address 8. With Padding at 0xFF it has Count 4, its final two bytes are 0xFF, PaddingCount is 2 and the address is still 8. With 100 bytes and a block size of 48 the last block starts at 96 and holds 4 bytes today; with Padding set it holds 48, of which 44 are filler. Addresses follow from the block sizes, and only the last block grows, so no start address moves. I still fill before StartAddress(0), so that addressing sees the final sizes.

Two edges matter. An empty buffer gives no blocks, so there is no last one to fill, and the check on m_blockList.Count keeps the index from going below zero. No block consisting purely of filler is invented either. When the length is an exact multiple, say 8 bytes with size 4, the last block is already long enough, the loop in Fill does not run and PaddingCount stays 0. Setting Padding after a Split changes nothing until the next one, which the property comment mentions.

A test should pin down the 10-byte case with Padding unset and with 0xFF, comparing block contents, addresses and PaddingCount. It should also cover the exact multiple, the empty buffer, and a fill value of 0x00 to show that zero is not mistaken for "off". Finally it should check that Size and GetBuffer return the original 10 bytes after a padded Split, and that clearing Padding and splitting again brings back the short block.

@@ -1,6 +1,8 @@
 /*
  * Holds a byte buffer and splits it into fixed-size blocks, each recording its position in the
- * list and its starting byte address. Split rebuilds BlockList and then calls StartAddress(0).
+ * list and its starting byte address. The last block takes the remaining bytes and may be short;
+ * with Padding set, Split fills it up to the block size and the block reports how many bytes were
+ * added. Split rebuilds BlockList and then calls StartAddress(0).
  * StartAddress assigns consecutive addresses from the block sizes and can be called again to move
  * the whole set to another base address.
  */
@@ -18,6 +20,14 @@
         private List<Block> m_blockList = new List<Block>();
         public List<Block> BlockList { get { return m_blockList; } set { m_blockList = value; } }
 
+        private byte? m_padding = null;
+        /// <summary>
+        /// Value used to fill a short last block up to the block size. Null, the default, leaves
+        /// that block short. A new value takes effect on the next Split. Only the block is filled:
+        /// Size and GetBuffer never include padding.
+        /// </summary>
+        public byte? Padding { get { return m_padding; } set { m_padding = value; } }
+
         public FileManager()
         {
             m_buffer = new List<byte>();
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Example: 10 bytes with sizeBlock 4 give blocks of 4, 4 and 2 bytes at addresses 0, 4 and
-        /// 8.
+        /// 8. With Padding set to 0xFF the last block also has 4 bytes, the final two being 0xFF,
+        /// and its PaddingCount is 2.
         /// </summary>
         public void Split(int sizeBlock)
         {
@@ -62,6 +73,12 @@
                 }
             }
 
+            // Only the last block can be short, and an empty buffer gives no block at all.
+            if (m_padding.HasValue && m_blockList.Count > 0)
+            {
+                m_blockList[m_blockList.Count - 1].Fill(sizeBlock, m_padding.Value);
+            }
+
             StartAddress(0);
         }
 
@@ -89,6 +106,25 @@
 
             private int m_address;
             public int Address { get { return m_address; } set { m_address = value; } }
+
+            private int m_paddingCount;
+            /// <summary>
+            /// Number of bytes at the end of the block that were added as padding by Split.
+            /// </summary>
+            public int PaddingCount { get { return m_paddingCount; } }
+
+            /// <summary>
+            /// Appends padding until the block holds length bytes. A block that is already long
+            /// enough is left as it is.
+            /// </summary>
+            internal void Fill(int length, byte padding)
+            {
+                while (Count < length)
+                {
+                    Add(padding);
+                    m_paddingCount++;
+                }
+            }
         }
     }
 }
